The level label on the globe reads only "Level: 3", so a player has no idea how many levels there are or that they have reached the last pin, where down silently stops moving. The label should show the total as well. The score panel should always show the selected level's own numbers, never a neighbour's.

LockedGUI writes "Level: "+(currentTarget+1) into LevelGUI, which gives the position but not the count. Pressing down on the final pin does nothing, and with no total shown that looks like a stuck control rather than the end of the list. Appending the pin count, as "Level: 3 / 5", fixes that. I take the total from PinPosition.Length because that array is what the selection moves across. The doc comment above LockedGUI says the number shows from 1. That stays true, but I extend it to mention the total.

The score panel has a related flaw. LevelSystemGUI tests currentTarget <= PinPosition.Length, which is true even for an index equal to Length, and that index is already past the last pin. The else branch runs only for indexes beyond that, and then it reads LevelScore, HighScoreArray and StarArray at currentTarget+1. That is one step further out of range, and in any case it belongs to a different level from the one the label names. The branch can never put correct text on screen. I reduce the method to the three reads at currentTarget. I don't clamp or adjust the index, because the label in LockedGUI already uses currentTarget directly, and the label and panel must name the same pin.

I keep the "Score: " and "HighScore: " prefixes and the star texture lookup exactly as they are, so an unlocked level renders the same text it does now. The locked path still writes "LOCKED" and hides the other two elements. Other code that touches these arrays sizes them from LevelScore.Length, fills them through GetScore and GetHighScore, reads HighScoreArray by index, or assigns HighScoreArray directly, so nothing outside depends on the removed branch. The static arrays are sized from LevelName while the total comes from PinPosition. The scene probably keeps those two lengths equal, but that still has to be checked.

For example, with five pins and currentTarget at 2, the label goes from "Level: 3" to "Level: 3 / 5". On the last pin it reads "Level: 5 / 5". A test could set currentTarget on a five-pin globe and assert the label text, and check that ScoreGUI shows LevelScore at that same index.

@@ -107,28 +107,21 @@
     /// </summary>
     public virtual void LevelSystemGUI()
     {
-        if (currentTarget <= PinPosition.Length)
-        {
-            ScoreGUI.text = "Score: "+LevelScore[currentTarget];
-            HighScoreGUI.text = "HighScore: "+HighScoreArray[currentTarget];
-            StarAchievementGUITexture.texture = StarAchivement2.StarArray[currentTarget];
-        }
-        else
-        {
-            ScoreGUI.text = "Score: "+LevelScore[currentTarget+1];
-            HighScoreGUI.text = "HighScore: "+HighScoreArray[currentTarget+1];
-            StarAchievementGUITexture.texture = StarAchivement2.StarArray[currentTarget+1];
-        }
+        // Always the selected pin's own entry, matching the number LockedGUI puts in LevelGUI.
+        ScoreGUI.text = "Score: "+LevelScore[currentTarget];
+        HighScoreGUI.text = "HighScore: "+HighScoreArray[currentTarget];
+        StarAchievementGUITexture.texture = StarAchivement2.StarArray[currentTarget];
 
     }
 
         /// <summary>
-        /// The level number shows from 1. A locked level writes LOCKED and hides the other two
+        /// The level number shows from 1, followed by the number of pins, so the last pin reads
+        /// as the end of the list. A locked level writes LOCKED and hides the other two
         /// elements. An unlocked one re-enables all three before filling them.
         /// </summary>
         public virtual void LockedGUI()
         {
-            LevelGUI.text = "Level: "+(currentTarget+1);
+            LevelGUI.text = "Level: "+(currentTarget+1)+" / "+PinPosition.Length;
             if (!locked_level.levelLocked[currentTarget])
             {
                 ScoreGUI.text = "LOCKED";
